GetChildren leaves out every hyperlink that points to an anchor inside another object. An object whose only reference to "GUID-A" is stored as "GUID-A#x" therefore gets an answer in which "GUID-A" does not appear, and the caller cannot tell that something was left out. Anyone using the list to see what an object depends on misses real targets.

Callers should be able to ask for those targets too, returned as plain logical ids without the anchor part. An entry that is only an anchor names no other object and stays out. Existing calls must keep returning what they return today.

The gap sits in the loop over the hyperlink values in GetChildren. Each entry is tested with `item.Contains("#")`, and only entries without that character reach the result list. The comment above the test says the same thing outright: an entry with "#" is skipped, not trimmed. So the method knows about a link to another object, reads it, and drops it without any signal to the caller.

For some uses that is a sensible answer, because the raw text "GUID-A#x" is not a logical id and would be wrong in a list that promises LogicalIds. The part in front of the "#" is a logical id, though, and it names an object that the current one points to. Someone who wants to know which objects are referenced needs "GUID-A" whether the author linked to the whole object or to a spot inside it.

I don't want to change the default. The API layer already calls GetChildren with a reference and a link type, and hands the list straight back to its own callers. If trimmed targets suddenly appeared there, results would grow for clients that never asked for it. The wider answer has to be something a caller requests.

An optional parameter on the existing method looks like the shortest route, but I prefer a separate overload. GetChildren is probably declared on an interface with its two parameters, and a C# method with an extra optional parameter no longer satisfies such a member. It would also change the signature that already compiled callers bind to. So the two-parameter method stays exactly as declared and forwards with `false`, while the body moves under a three-parameter signature with `includeAnchoredHyperlinks`. The forwarding method needs no try block of its own, since the three-parameter method starts its own try and MethodEnter, and wrapping it again would only risk logging the same failure twice.

The decision about a single entry goes into a small private helper, TryGetHyperlinkTarget. It finds the first "#" once and uses that position both to decide and to cut. Doing this inline would put a nested condition inside a loop that is already deeply indented. I use `IndexOf('#')` with a char on purpose: it compares ordinally, as `Contains("#")` does, whereas `IndexOf` with a string argument follows the current culture. A null entry would fail with a NullReferenceException in either form, so that behaviour doesn't shift.

Take the entries "GUID-A", "GUID-B#x" and "#top". Under the present lines only "GUID-A" is added, because the other two contain the character. Under the new lines the two-parameter call gives the same: "GUID-A" has no anchor and passes, and the other two are refused because the flag is `false`. With the flag set to `true`, "GUID-B#x" has its "#" at position 6, so the helper yields "GUID-B" and accepts it. The result is then "GUID-A" followed by "GUID-B", assuming the list keeps the order in which values are added.

The entry "#top" is the case that needs care. Its "#" is at position 0, so cutting there leaves an empty string, which must never end up in a list of logical ids. The helper therefore requires a position greater than zero as well as the flag. Such an entry most likely points inside the object itself, so it names no child either way. If an entry holds more than one "#", the cut is at the first, so "GUID-C#a#b" becomes "GUID-C".

Trimming makes duplicates more likely than before. An object can link to "GUID-A", "GUID-A#x" and "GUID-A#y", and all three now resolve to the same id when anchors are included. The values go into uniqueStringList, whose name says it keeps a value once, so this probably collapses to a single "GUID-A" without further code. It still has to be checked that adding a value twice is quietly ignored and does not throw, and a test with exactly those three entries settles it.

The comments need to follow the behaviour. The one above the old test would be false once trimming is possible, so it has to describe both outcomes. The summary of the two-parameter method never mentions that anchored hyperlinks are missing, and that omission is part of why the gap is easy to overlook, so I state it there. The new overload documents its flag, including that it concerns hyperlinks only; a request that yields no hyperlinks gets the same list whatever the flag says.

Tests should pin the default first: the two-parameter call and the three-parameter call with `false` return the same list, without "GUID-B" for an entry "GUID-B#x". Then, with `true`, "GUID-B" appears without its anchor, "#top" contributes nothing, and plain entries come through untouched. Together with the duplicate case, that covers every branch of the helper.

@@ -107,11 +107,26 @@
         #region Links
         /// <summary>
         /// Helper method of GetRelatedLogicalIds, which only returns the list.
+        /// Hyperlinks to an anchor inside their target (entries containing "#") are left out.
         /// </summary>
         /// <param name="lngRef">Deliberate lngRef instead of logicalidentification to avoid ambiguity!</param>
         /// <param name="linkType">Which subkind of link to retrieve</param>
         /// <returns>List of related LogicalIds</returns>
         public List<string> GetChildren(long lngRef, IshLinkType linkType) {
+            return GetChildren(lngRef, linkType, false);
+        }
+        /// <summary>
+        /// Returns the list of related logical ids, optionally including the targets of hyperlinks
+        /// that point to an anchor inside another object.
+        /// </summary>
+        /// <param name="lngRef">Deliberate lngRef instead of logicalidentification to avoid ambiguity!</param>
+        /// <param name="linkType">Subkind of link to retrieve</param>
+        /// <param name="includeAnchoredHyperlinks">
+        /// Whether a hyperlink like "GUID-A#x" is returned as "GUID-A" (true) or left out (false).
+        /// Only affects hyperlinks, other links are returned regardless of this value.
+        /// </param>
+        /// <returns>List of related LogicalIds, never including the anchor part</returns>
+        public List<string> GetChildren(long lngRef, IshLinkType linkType, bool includeAnchoredHyperlinks) {
             try {
                 BusinessClass.LogService.MethodEnter();
 
@@ -150,11 +165,13 @@
                             // field holds another value type, the cast throws
                             // InvalidCastException, which is logged and rethrown below.
                             foreach (string item in ((MultiStringFieldValue)fieldvalue).Value) {
-                                // Only hyperlink entries without a "#" are collected; any entry
-                                // containing "#" is skipped, not trimmed. For example "GUID-A" is
-                                // kept and "GUID-A#x" is dropped.
-                                if (!item.Contains("#")) {
-                                    uniqueStringList.Add(item);
+                                // Hyperlink entries without a "#" are always collected as they are.
+                                // An entry containing "#" is skipped by default and trimmed to its
+                                // target when anchored hyperlinks are requested. For example
+                                // "GUID-A" is always kept, while "GUID-A#x" is either dropped or
+                                // collected as "GUID-A".
+                                if (TryGetHyperlinkTarget(item, includeAnchoredHyperlinks, out string hyperlinkTarget)) {
+                                    uniqueStringList.Add(hyperlinkTarget);
                                 }
                             }
                         } else {
@@ -188,6 +205,24 @@
                 BusinessClass.LogService.MethodExit();
             }
         }
+        /// <summary>
+        /// Resolves one hyperlink entry to the logical id of the object it points to.
+        /// </summary>
+        /// <param name="hyperlink">Hyperlink entry, optionally with an anchor like "GUID-A#x"</param>
+        /// <param name="includeAnchored">Whether entries with an anchor are accepted</param>
+        /// <param name="logicalId">The entry without its anchor part, only meaningful when true is returned</param>
+        /// <returns>True when the entry has to be collected, false when it has to be left out</returns>
+        private static bool TryGetHyperlinkTarget(string hyperlink, bool includeAnchored, out string logicalId) {
+            int anchorIndex = hyperlink.IndexOf('#');
+            if (anchorIndex < 0) {
+                logicalId = hyperlink;
+                return true;
+            }
+            logicalId = hyperlink.Substring(0, anchorIndex);
+            // An entry starting with "#" is only an anchor and names no other object, so it is
+            // never collected.
+            return includeAnchored && anchorIndex > 0;
+        }
         #endregion Links
 
         #region Filters
